On a test run node, asking whether a command is available refreshes the run's popup menu first, but starting the command does not. Menu commands, double-click and the Delete key all act on whatever state the menu last had. A command can also run where the availability check says no, because only the check looks at whether popup menus are allowed. Starting an action should follow the same rules as checking it, judged on the run's current state, by every route. An unavailable action should do nothing and still count as handled. Availability answers must stay as they are.

The node answers two questions about a run command: may it run, and run it. CheckCommandEnabled fetches the popup menu, calls UpdateUI on it and then reads the Enabled flag of the item that belongs to the command. ExecuteCommand compares the same five commands again and calls PerformClick on the same items, but it never calls UpdateUI and never consults Context.AllowPopupMenus. The two methods therefore agree on which item belongs to which command, and disagree on when that item may be used.

The comment above the UpdateUI call already explains why this matters: the flags only match the run's state if the refresh happens before they are read. The menu sets them from the run itself, for instance by asking a manager whether this run can be deleted or edited. They are a snapshot, and a snapshot taken when a toolbar was last painted can be out of date by the time somebody starts the command.

Double-click and the Delete key are further routes with the same habit. The double-click handler tests Context.AllowPopupMenus and AllowDoubleClick and then clicks the edit item directly. The Delete key clicks the delete item directly and returns true. Neither refreshes the menu, so neither is guaranteed a current answer, and nothing in them shows that a check came first.

Staleness cuts both ways. If a flag is still true from an earlier state, the click starts an action that no longer suits the run. If it is still false, the click is probably swallowed by the menu item although the action has become possible. I don't want to rest on how PerformClick treats a disabled item; the holder should decide for itself, after a refresh, and click only when the answer is yes.

Take a run that was running when the menu was last refreshed, so the finish item has Enabled set to true, and which has since been finished by another route. Today ExecuteCommand with AppCommandTypes.FinishTestRun goes straight to PerformClick on the item with the old flag and returns WasProcessed. With the new code the menu is refreshed first, the finish flag probably turns false, no click happens, and the method still returns WasProcessed. For a run that is still running, the refreshed flag stays true and the click happens as before.

The second example needs no stale state. Let Context.AllowPopupMenus be false while the continue item has Enabled true. CheckCommandEnabled sets isEnabled to false for AppCommandTypes.ContinueTestRun, yet ExecuteCommand with the same command clicks the item. Afterwards both give the same verdict: the check still says false, and execution does nothing. That is a change a caller could notice, and it is one the task wants, because a command reported as unavailable has no business running.

The smallest fix would be an UpdateUI call in front of each PerformClick. That cures the staleness but leaves the rules duplicated, with the AllowPopupMenus condition still present in one method and absent from the other. Having ExecuteCommand call CheckCommandEnabled first is tempting too, but the Delete key and double-click have no command arguments to pass along, and they would have to fake them. I prefer to give the five things a user can do to a run a name of their own, a private TestRunAction, and let every route speak in those terms.

From that, three small pieces follow. GetActionForCommand turns a command into an action, or null when the command is not about runs. IsActionAvailable holds the whole rule for one action against a given menu. PerformActionIfAvailable refreshes the menu, asks that rule and clicks. CheckCommandEnabled and PerformActionIfAvailable both get their menu from GetRefreshedPopupMenu, so the order of refreshing before reading is written down once instead of being remembered in each place.

I considered a table from command to menu item, but it would have to commit to a type for the menu items and cope with an item that may be missing. Plain switches over the action keep each item's access as it is today, and an action without a rule ends in an ArgumentOutOfRangeException rather than being silently treated as available.

Two irregularities in the present rule must survive. Delete does not depend on Context.AllowPopupMenus, while Continue, Finish, Reopen and Properties do, so the guard at the top of IsActionAvailable exempts Delete explicitly. The reopen item can be null, and null counts as disabled. Because the click is only reached after that test, the reopen click no longer needs its own null-conditional call, and a menu without the item still leads to no action and a processed result.

Unrelated commands deserve care. CheckCommandEnabled currently refreshes the menu before it knows whether the command is one of ours, and then falls through to the base method. I keep that order, since the base check may rely on a refreshed menu and I have no reason to disturb it. ExecuteCommand does not refresh for foreign commands today, and it still won't: it maps the command first and touches the menu only when there is an action to perform.

Return values stay put. A recognised command yields WasProcessed whether or not the click happens, which matches what a missing reopen item already does. Passing an unavailable command on to the base method instead could let some other handling pick it up, which would be worse than doing nothing. The Delete key likewise keeps returning true. Double-click keeps its outer condition as it stands, so no menu is built for it where popup menus are not allowed, and only then does it ask for the edit action.

The cost is one extra UpdateUI when a user starts an action, on top of the one made by the availability check. It happens once per user gesture, not on every repaint, so I accept it. Reusing the result of the earlier check would bring back exactly the gap I am closing, because time passes between the check and the start. The description at the top also has to change, since it credits the refresh to CheckCommandEnabled alone.

A test should pin the agreement between the two methods: for each of the five commands, with AllowPopupMenus true and false and the item enabled and disabled, the click happens exactly when the check reports true. It should include a flag that is stale until UpdateUI runs, in both directions, and a menu whose reopen item is null. Delete with AllowPopupMenus false and an enabled item must still click. The Delete key on a run that cannot be deleted should return true without clicking, and a double-click on a run that cannot be edited should do nothing after the base handling.

@@ -2,9 +2,10 @@
  * Represents a single test run as a node in the left tree. The node's icon follows the run's
  * state, and its dashboard mode comes from the current project's settings. Command availability
  * and execution, double-click and the Delete key all go through the items of a
- * TestRunTreePopupMenu, which CheckGetPopupMenu supplies. CheckCommandEnabled refreshes that menu
- * with UpdateUI before reading its Enabled flags, so the menu's state decides which run commands
- * are available. The child nodes are the run's root planned test units, added only when the
+ * TestRunTreePopupMenu, which CheckGetPopupMenu supplies. That menu is refreshed with UpdateUI
+ * before an availability check and again before an action starts, so its current state decides
+ * both which run commands are available and whether a started one really runs. The child nodes
+ * are the run's root planned test units, added only when the
  * current user's settings show test run children. The project's cumulation mode decides whether
  * this run's state image counts toward its parent's image.
  */
@@ -26,6 +27,17 @@
     using Project = SybeNix.Runtime.Code.BusinessLogic.Projects.Project;
     public class TestRunTreeItemHolder : TreeItemHolderBase
     {
+        // The actions a user can start on a run. Commands, double-click and the Delete key all
+        // name one of these instead of clicking a popup menu item themselves.
+        private enum TestRunAction
+        {
+            Continue,
+            Finish,
+            Reopen,
+            EditProperties,
+            Delete
+        }
+
         public TestRunTreeItemHolder(TreeItemHolderContext context) : base(context)
         {
         }
@@ -124,6 +136,15 @@
             }
         }
 
+        private TestRunTreePopupMenu GetRefreshedPopupMenu()
+        {
+            // UpdateUI must run before any Enabled flag is read, so that the flags match the
+            // run's current state.
+            TestRunTreePopupMenu popupMenu = MyPopupMenu;
+            popupMenu.UpdateUI();
+            return popupMenu;
+        }
+
         public override TreeItemPopupMenus.TreeItemHolderBasePopupMenu PopupMenu
         {
             get
@@ -146,78 +167,112 @@
             }
         }
 
+        private static TestRunAction? GetActionForCommand(UICommand command)
+        {
+            if (ReferenceEquals(command, AppCommandTypes.ContinueTestRun))
+            {
+                return TestRunAction.Continue;
+            }
+            if (ReferenceEquals(command, AppCommandTypes.FinishTestRun))
+            {
+                return TestRunAction.Finish;
+            }
+            if (ReferenceEquals(command, AppCommandTypes.ReopenTestRun))
+            {
+                return TestRunAction.Reopen;
+            }
+            if (ReferenceEquals(command, AppCommandTypes.Properties))
+            {
+                return TestRunAction.EditProperties;
+            }
+            if (ReferenceEquals(command, AppCommandTypes.Delete))
+            {
+                return TestRunAction.Delete;
+            }
+            // Not a run command, so the base class has to deal with it.
+            return null;
+        }
+
         public override UICommandResultInformation CheckCommandEnabled(ref bool isEnabled, UICommand command, UICommandEventArgs args)
         {
-            TestRunTreePopupMenu popupMenu = MyPopupMenu;
-			// UpdateUI must run before the Enabled flags below are read, so that they match the
-			// run's current state.
-			popupMenu.UpdateUI();
-
-			if (ReferenceEquals(command, AppCommandTypes.ContinueTestRun))
+			// The menu is refreshed for every command, also for those the base class handles.
+			TestRunTreePopupMenu popupMenu = GetRefreshedPopupMenu();
+			TestRunAction? action = GetActionForCommand(command);
+			if (action.HasValue)
 			{
-				// Continue, Finish, Reopen and Properties also need Context.AllowPopupMenus.
-				// Delete does not.
-				isEnabled = Context.AllowPopupMenus && popupMenu.continueToolStripMenuItem.Enabled;
-				return UICommandResultInformation.WasProcessed;
-			}
-			if (ReferenceEquals(command, AppCommandTypes.FinishTestRun))
-			{
-				isEnabled = Context.AllowPopupMenus && popupMenu.finishToolStripMenuItem.Enabled;
-				return UICommandResultInformation.WasProcessed;
-			}
-			if (ReferenceEquals(command, AppCommandTypes.ReopenTestRun))
-			{
-				// The reopen item can be null, and a null item counts as disabled.
-				isEnabled = Context.AllowPopupMenus && (popupMenu.reopenToolStripMenuItem != null && popupMenu.reopenToolStripMenuItem.Enabled);
-				return UICommandResultInformation.WasProcessed;
-			}
-			if (ReferenceEquals(command, AppCommandTypes.Properties))
-			{
-				isEnabled = Context.AllowPopupMenus && popupMenu.editTestRunToolStripMenuItem.Enabled;
-				return UICommandResultInformation.WasProcessed;
-			}
-			if (ReferenceEquals(command, AppCommandTypes.Delete))
-			{
-				isEnabled = popupMenu.deleteToolStripMenuItem.Enabled;
+				isEnabled = IsActionAvailable(popupMenu, action.Value);
 				return UICommandResultInformation.WasProcessed;
 			}
 			return base.CheckCommandEnabled(ref isEnabled, command, args);
         }
 
+        private bool IsActionAvailable(TestRunTreePopupMenu popupMenu, TestRunAction action)
+        {
+            // Continue, Finish, Reopen and EditProperties also need Context.AllowPopupMenus.
+            // Delete does not.
+            if (action != TestRunAction.Delete && !Context.AllowPopupMenus)
+            {
+                return false;
+            }
+            switch (action)
+            {
+                case TestRunAction.Continue:
+                    return popupMenu.continueToolStripMenuItem.Enabled;
+                case TestRunAction.Finish:
+                    return popupMenu.finishToolStripMenuItem.Enabled;
+                case TestRunAction.Reopen:
+                    // The reopen item can be null, and a null item counts as disabled.
+                    return popupMenu.reopenToolStripMenuItem != null && popupMenu.reopenToolStripMenuItem.Enabled;
+                case TestRunAction.EditProperties:
+                    return popupMenu.editTestRunToolStripMenuItem.Enabled;
+                case TestRunAction.Delete:
+                    return popupMenu.deleteToolStripMenuItem.Enabled;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, null);
+            }
+        }
+
         public override UICommandResultInformation ExecuteCommand(UICommand command, UICommandEventArgs args)
         {
-			// Each command here matches a branch in CheckCommandEnabled and clicks the same menu
-			// item, so the command and the popup menu run the same handler.
-			if (ReferenceEquals(command, AppCommandTypes.ContinueTestRun))
+			TestRunAction? action = GetActionForCommand(command);
+			if (action.HasValue)
 			{
-				MyPopupMenu.continueToolStripMenuItem.PerformClick();
-				return UICommandResultInformation.WasProcessed;
-			}
-			if (ReferenceEquals(command, AppCommandTypes.FinishTestRun))
-			{
-				MyPopupMenu.finishToolStripMenuItem.PerformClick();
-				return UICommandResultInformation.WasProcessed;
-			}
-			if (ReferenceEquals(command, AppCommandTypes.ReopenTestRun))
-			{
-				// The `?.` skips the click when the menu has no reopen item, but the command is
-				// still reported as processed.
-				MyPopupMenu.reopenToolStripMenuItem?.PerformClick();
-				return UICommandResultInformation.WasProcessed;
-			}
-			if (ReferenceEquals(command, AppCommandTypes.Properties))
-			{
-				MyPopupMenu.editTestRunToolStripMenuItem.PerformClick();
-				return UICommandResultInformation.WasProcessed;
-			}
-			if (ReferenceEquals(command, AppCommandTypes.Delete))
-			{
-				MyPopupMenu.deleteToolStripMenuItem.PerformClick();
+				// A run command is reported as processed even when it is not available.
+				PerformActionIfAvailable(action.Value);
 				return UICommandResultInformation.WasProcessed;
 			}
 			return base.ExecuteCommand(command, args);
         }
 
+        private void PerformActionIfAvailable(TestRunAction action)
+        {
+            // The same rule as in CheckCommandEnabled decides here, on a freshly updated menu.
+            // Clicking the menu item makes every route run the popup menu's own handler.
+            TestRunTreePopupMenu popupMenu = GetRefreshedPopupMenu();
+            if (!IsActionAvailable(popupMenu, action))
+            {
+                return;
+            }
+            switch (action)
+            {
+                case TestRunAction.Continue:
+                    popupMenu.continueToolStripMenuItem.PerformClick();
+                    break;
+                case TestRunAction.Finish:
+                    popupMenu.finishToolStripMenuItem.PerformClick();
+                    break;
+                case TestRunAction.Reopen:
+                    popupMenu.reopenToolStripMenuItem.PerformClick();
+                    break;
+                case TestRunAction.EditProperties:
+                    popupMenu.editTestRunToolStripMenuItem.PerformClick();
+                    break;
+                case TestRunAction.Delete:
+                    popupMenu.deleteToolStripMenuItem.PerformClick();
+                    break;
+            }
+        }
+
         public override void HandleDoubleClick()
         {
             // Base handling runs first. The edit dialog opens only when both popup menus and
@@ -226,7 +281,8 @@
 
             if (Context.AllowPopupMenus && AllowDoubleClick)
             {
-                MyPopupMenu.editTestRunToolStripMenuItem.PerformClick();
+                // Nothing opens when the run cannot be edited in its current state.
+                PerformActionIfAvailable(TestRunAction.EditProperties);
             }
         }
 
@@ -235,8 +291,9 @@
             switch (keys)
             {
                 case Keys.Delete:
-                    // Pressing Delete runs the same menu item as the Delete command.
-                    MyPopupMenu.deleteToolStripMenuItem.PerformClick();
+                    // Pressing Delete does the same as the Delete command. The key counts as
+                    // handled even when the run cannot be deleted.
+                    PerformActionIfAvailable(TestRunAction.Delete);
                     return true;
                 // Ctrl+V, Ctrl+C and Ctrl+X are reported as handled but do nothing here. Every
                 // other key returns false.
